The 4K recommendation banner can appear when it no longer makes sense. Once a check is scheduled, only a device change stops it. It can therefore bring the banner back just after the user chose "don't show again", or offer 4K while a 4K switch is running or has already succeeded.

Make the recommendation withdraw itself. Dismissing it, starting a 4K attempt, verifying 4K or rolling back to 1080p should hide the banner and drop any pending check. A newer check should replace an older one, and the banner should stay hidden while capture already runs at 3840x2160 or more.

The recommendation is a delayed action. ScheduleRecommend4kBanner stores the target device and the probed signal size, then starts a background task that sleeps for delayMs, 5000 by default, asks the device for its capability details and finally sets IsRecommend4kBannerVisible through the UI dispatcher. Several seconds pass between the decision to offer 4K and the moment the offer appears, and a lot can happen in that time.

The only thing the task checks along the way is ContinueCurrentDeviceOperation, with the generation and device key taken at scheduling time. That answers whether this is still the same device. It does not answer whether the offer is still wanted. A dismissal, a running 4K stage or a verified 4K tier need not change the device session, so the task can sail through all three checkpoints and turn the banner on regardless.

The clearest case is two checks for one device. Say one is scheduled at 0 s and another at 3 s, both with the default delay. Under the present lines the first shows the banner at about 5 s. The user picks "don't show again" at 6 s, which persists the dismissal and sets the visibility to false. At about 8 s the second check finishes its sleep, reads a maximum above 1920x1080 and turns the banner on again. The persisted dismissal only affects later calls to the scheduler, as the comment in DismissRecommend4kForever says, so it does nothing for a task already in flight.

The second case needs just one check. It is scheduled at 0 s, the user starts a 4K stage at 2 s, and at about 5 s the device reports 3840x2160. The present condition is satisfied, so the banner recommends 4K on top of a stage that is starting it. MarkVerifiedFourK sets the summary and records the probe success without touching the banner, so a finished switch does not clear it at that point either.

What is missing is an identity for the offer itself, next to the identity of the device session. I give each offer a number from a counter. Scheduling takes the next number, withdrawing moves the counter on as well, and a background check holding an older number knows it is stale. In the first case the checks hold 1 and 2. The check holding 1 wakes at 5 s, sees 2 as the newest and returns. The banner appears once, at about 8 s, and a dismissal then moves the counter to 3 with nothing left pending.

In the second case the check holds 1, the stage start moves the counter to 2 and verification moves it to 3. When the check wakes at 5 s it stops at the post-sleep checkpoint, before the capability query. That is a small gain of its own, since the device is not asked for details nobody will use while a 4K pipeline is starting.

A CancellationTokenSource would be the other natural choice, and it could end the sleep early. It also needs replacing on every schedule, disposing at the right moment and a separate catch so that cancellation is not logged as an error by the task's general catch. The task only sleeps and then looks, so letting it sleep out and return costs almost nothing. Re-reading the persisted dismissal after the sleep would be smaller still, but it would fix only the dismissal and leave the 4K cases alone.

The checkpoints keep their names and still consult the device session first, so a device change is handled as before. I fold both questions into one local function inside the scheduler. That also avoids passing the session values through another method signature, because the local function simply captures them.

The last gap is the dispatcher hop. Today the queued callback sets the visibility without looking at anything, so an offer withdrawn between the enqueue and the callback would still show. I repeat the check inside the callback. Dismissal and the 4K paths write bound state directly and so probably run on the UI thread too, which means a withdrawal lands either before the callback, which then returns, or after it, in which case it hides the banner.

Inside that same callback I also look at the running capture. A session can probably reach 3840x2160 by ways that do not go through a stage, such as a format chosen by hand, and there the counter would not have moved. The test is that capture is active and both sides reach 3840 and 2160. I do not reuse the 1920x1080 threshold of the capability check, because a session running at 2560x1440 on a 4K device still has something to gain from the offer. Reading the size at display time rather than at scheduling time is what makes it meaningful.

The rollback needs care with order. An offer made before a failed attempt should not pop up beside the rollback message, so it is withdrawn. The withdrawal sits with the other state written at the start, ahead of the 1080p restart, because that restart probably goes through the capture code, which does schedule this banner with FirstFrameWatchdogMs as its delay. Withdrawing afterwards could silently swallow a fresh offer.

Some behaviour shifts follow. When checks are scheduled in quick succession the banner now waits for the newest one, so it can appear later than the first would have shown it. A banner that is already visible stays visible when a new check is scheduled, since scheduling only moves the counter. The "banner ON" log line moves into the callback, because writing it before the final check could claim a banner that never appears. Recommend4kTargetDevice and the signal size are still assigned at scheduling time and withdrawal leaves them alone, because code handling the banner may read the device after it hides.

The counter is read from a pool thread and may be moved from the UI thread, so it uses Interlocked for changes and Volatile for the read. The withdrawal advances it even when no banner is visible, which is the whole point for a pending check. Only the visibility write and its log line depend on there being a banner to hide.

Tests should pin the timing cases with a short delay: a dismissal during the sleep leaves the banner hidden, a second schedule yields one appearance tied to the newer check, and a stage start, a verification and a rollback each cancel a pending check and hide a visible banner. One more should hold a capture at 3840x2160 and expect no banner, then at 2560x1440 and expect one. The plain path matters equally: a single undisturbed check on a device reporting more than 1920x1080 must still show the banner after its delay.

@@ -91,6 +91,10 @@
         try
         {
             Logger.Log("Switch4k", $"→ staged start {width}x{height}@{fps:F0} tier={tier} primaryAttemptId={primaryAttemptId}");
+
+            // The switch that the banner recommends is already under way, so a visible banner is
+            // hidden and a pending check can no longer show one during the stage.
+            WithdrawRecommend4kOffer($"4k-stage-{tier}-start");
 
             if (_captureService.IsCapturing)
             {
@@ -315,6 +319,9 @@
             : FourKFallbackReason;
         FourKVerificationSummary = $"{L10n.L("toast/4k_switch_succeeded", _captureService.CurrentWidth, _captureService.CurrentHeight)} · {tier} FPS";
 
+        // 4K is verified and running, so there is nothing left to recommend.
+        WithdrawRecommend4kOffer($"4k{tier}-verified");
+
         CaptureService.MarkProbeSuccess(device.DevicePath, device.Name);
         Logger.Log("Switch4k",
             $"delivery evidence DEV/CAP={_captureService.CurrentWidth}x{_captureService.CurrentHeight}@{tier} " +
@@ -449,6 +456,9 @@
         // 4K30 attempt fails -- either way the device is NOT guaranteed
         // 4K-capable.
         ForgetDeviceFourKPreference(device, "rollback:" + reason);
+        // An offer from before the failed attempt must not appear next to the rollback toast. This
+        // runs ahead of the 1080p restart, so an offer scheduled by the new session survives.
+        WithdrawRecommend4kOffer("4k-rollback");
 
         try
         {
@@ -553,10 +563,63 @@
     /// Device that the banner is prompting the user about. Null when banner hidden.
     public CaptureDevice? Recommend4kTargetDevice { get; private set; }
 
+    // Moves on whenever a Recommend4kSwitch offer is scheduled or withdrawn. A background check
+    // that holds an older ID is stale and must not show the banner.
+    private int _recommend4kOfferId;
+
+    /// <summary>
+    /// Open a new Recommend4kSwitch offer and return its ID. An earlier offer
+    /// that still waits for its delay or capability check is superseded.
+    /// </summary>
+    private int BeginRecommend4kOffer()
+    {
+        return Interlocked.Increment(ref _recommend4kOfferId);
+    }
+
+    /// <summary>
+    /// True while <paramref name="offerId"/> is the newest offer. Safe to call
+    /// from the pool thread that runs the background check.
+    /// </summary>
+    private bool IsCurrentRecommend4kOffer(int offerId, string checkpoint)
+    {
+        var newestOfferId = Volatile.Read(ref _recommend4kOfferId);
+        if (offerId == newestOfferId) return true;
+
+        Logger.Log("Switch4k", $"Recommend4kSwitch offer {offerId} is stale at '{checkpoint}' (newest={newestOfferId})");
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraw the Recommend4kSwitch offer: a pending check goes stale and a
+    /// visible banner is hidden. Writes bound state, so call it on the UI thread.
+    /// </summary>
+    private void WithdrawRecommend4kOffer(string reason)
+    {
+        // The ID moves on even without a visible banner, because a check may still be pending.
+        Interlocked.Increment(ref _recommend4kOfferId);
+        if (!IsRecommend4kBannerVisible) return;
+
+        Logger.Log("Switch4k", $"Recommend4kSwitch banner OFF reason='{reason}'");
+        IsRecommend4kBannerVisible = false;
+    }
+
+    /// <summary>
+    /// True when the running capture already has at least 3840x2160. A 2560x1440
+    /// capture does not count, because 4K is still a step up from it.
+    /// </summary>
+    private bool IsCaptureRunningAtUhd()
+    {
+        return _captureService.IsCapturing &&
+            _captureService.CurrentWidth >= 3840 &&
+            _captureService.CurrentHeight >= 2160;
+    }
+
     /// <summary>
     /// Schedule a one-time Recommend4kSwitch banner check. Fires only when:
     ///   • device self-reports max_width/max_height > 1920 x 1080
     ///   • user has NOT toggled "don't show again" for this device
+    ///   • no newer check, dismissal, 4K attempt or rollback came in the meantime
+    ///   • capture is not already running at 3840 x 2160 or more
     /// Spawned as a background Task so it never blocks the 1080p start.
     /// </summary>
     public void ScheduleRecommend4kBanner(CaptureDevice device, int probedW, int probedH, int delayMs = 5000, bool allowKnownDeviceWithoutFeatureFlag = false)
@@ -589,6 +652,17 @@
         Recommend4kTargetDevice = device;
         Recommend4kSignalWidth = probedW;
         Recommend4kSignalHeight = probedH;
+
+        var offerId = BeginRecommend4kOffer();
+
+        // The device session tells whether this is still the same device. The offer ID tells
+        // whether the recommendation itself is still wanted.
+        bool OfferStillApplies(string checkpoint)
+        {
+            return ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, checkpoint) &&
+                IsCurrentRecommend4kOffer(offerId, checkpoint);
+        }
+
         // The task is fire-and-forget, so every failure must be caught inside it. Nothing awaits
         // the returned task.
         _ = Task.Run(async () =>
@@ -599,22 +673,34 @@
                 // bail out quickly if the device has changed during that
                 // window, then re-check again AFTER the sleep before
                 // writing UI state.
-                if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "recommend-banner-pre-sleep")) return;
+                if (!OfferStillApplies("recommend-banner-pre-sleep")) return;
                 await Task.Delay(delayMs);
-                if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "recommend-banner-post-sleep")) return;
+                if (!OfferStillApplies("recommend-banner-post-sleep")) return;
                 var caps = await device.GetCapabilityDetailsAsync(
                     CaptureService.KsCapJackBufferTimeout);
-                if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "recommend-banner-post-caps")) return;
+                if (!OfferStillApplies("recommend-banner-post-caps")) return;
                 // Both sides must exceed 1080p. 2560x1440 shows the banner, while 1920x1200 does
                 // not because its width is not above 1920.
                 if (caps.MaxSignalWidth > 1920 && caps.MaxSignalHeight > 1080)
                 {
-                    Logger.Log("Switch4k", $"★ Recommend4kSwitch banner ON for device='{device.Name}' (self-report={caps.MaxSignalWidth}x{caps.MaxSignalHeight}, probed={probedW}x{probedH})");
                     if (App.MainWindow?.DispatcherQueue is { } dq)
                     {
                         // The body runs on a pool thread, so the bound property is set through the
                         // UI dispatcher.
-                        dq.TryEnqueue(() => IsRecommend4kBannerVisible = true);
+                        dq.TryEnqueue(() =>
+                        {
+                            // The offer can be withdrawn while this callback waits in the queue,
+                            // so it is checked once more right before the banner shows.
+                            if (!OfferStillApplies("recommend-banner-show")) return;
+                            if (IsCaptureRunningAtUhd())
+                            {
+                                Logger.Log("Switch4k", $"Recommend4kSwitch banner suppressed — capture already runs at {_captureService.CurrentWidth}x{_captureService.CurrentHeight}");
+                                return;
+                            }
+
+                            Logger.Log("Switch4k", $"★ Recommend4kSwitch banner ON for device='{device.Name}' (self-report={caps.MaxSignalWidth}x{caps.MaxSignalHeight}, probed={probedW}x{probedH})");
+                            IsRecommend4kBannerVisible = true;
+                        });
                     }
                 }
                 else
@@ -635,7 +721,9 @@
         // The dismissal is persisted before the banner hides, so the check in
         // ScheduleRecommend4kBanner skips this device on later calls.
         CaptureService.MarkUserDismissed4k(device.DevicePath, device.Name);
-        IsRecommend4kBannerVisible = false;
+        // A check that was scheduled before the dismissal is dropped too, so it cannot bring the
+        // banner back.
+        WithdrawRecommend4kOffer("dismissed-forever");
     }
 
     // Hide the USB 3.0 guidance InfoBar.
